The first page of the new product option wizard asks for one of four option kinds but gives no idea of what each kind looks like. It also does nothing to hold the user back while no kind is picked: in that state the page reports Checkbox, so Next can carry a kind nobody chose. Picking a kind should show a short explanation and a sample of it, clearly not editable, and Next should be unavailable until a kind is picked. The reported OptionType values and the change notification must stay as they are.

The page's whole job is to get one deliberate decision from the user: which of the four option kinds to add. At present picking a radio button has only one effect in rbOptionType_CheckedChanged, which is to raise OptionTypeChanged if somebody listens. Nothing on the page itself reacts, so the user sees a dot move and learns nothing about the kind just picked.

The second weakness is the state in which no button is checked. The getter ends with a fallback that returns OptionType.Checkbox, and its comment says outright that a fresh page with none checked reads as Checkbox. Neither the handler nor the setter touches btnNext, so the button does not follow the selection. A user can therefore probably click Next on an untouched page and go on with a check box option that was never chosen.

I treat these as one need, because both come from the page not showing its own selection. If a single method looks at the four radio buttons and brings the rest of the page into line, it can set the explanation, the sample and the state of Next together. I call it ShowSelectedOption, and it reads the Checked values directly instead of asking the OptionType property. The property cannot tell a chosen Checkbox from no choice at all, and that distinction is exactly what matters here.

An obvious alternative is to change the getter, either by throwing or by returning some other value when nothing is checked. I decide against it. The property is public and is probably read by the binding at moments I do not control, so a new result or an exception could break a flow that works today. Keeping the fallback and making Next unavailable in that state solves the user's problem without changing what the property returns. I extend the getter's comment to say so.

Another alternative is to check one button by default. That would hide the empty state, but it would replace one unchosen kind with another, and it could compete with the value the task supplies. Leaving the page unpicked until the user or the bound value picks something is more honest.

For the samples I use ordinary Windows Forms controls: a TextBox for Text, a CheckedListBox for List, two radio buttons for RadioButton and a CheckBox for Checkbox. All of them sit in one GroupBox, and ShowSelectedOption makes visible only those that belong to the checked kind. They can share the same position, because at most one kind is visible at a time. My reading is that List allows several values and RadioButton allows exactly one; the explanation texts rest on that, so they should be checked against the place where options are finally presented.

The GroupBox matters for more than looks. Windows Forms groups radio buttons by their parent, so sample radio buttons placed directly on the page would join the group of the four real ones. Checking rbSampleFirst could then clear the user's choice. Inside grpPreview they form their own group, and they are not wired to rbOptionType_CheckedChanged, so they can never raise OptionTypeChanged.

I also set Enabled to false on grpPreview. Its children are then disabled as well, so nobody can type into the sample or reach it with the Tab key and take it for real input. The explanation label stays outside the group, because a disabled label is drawn greyed and would be hard to read.

The refresh has to happen at three moments. The constructor calls ShowSelectedOption right after InitializeComponent, so that a fresh page starts with no sample, the prompt to select a kind, and Next disabled. This also keeps the starting state in one place instead of repeating texts and Visible flags in the designer code. The handler calls it whenever a button becomes checked, and the setter calls it after its four assignments.

The call in the setter looks redundant, but it covers a real case. The handler acts only for a button that becomes checked, so clearing buttons never refreshes anything. Suppose rbText is checked and OptionType is set to (OptionType)99, assuming 99 is not a defined member. All four assignments yield false, and the handler runs once for rbText and skips it. Without the last call the text box sample would stay on screen and Next would stay enabled. With it the sample disappears, the label asks for a selection and Next is disabled, while the getter still returns Checkbox as it does today.

The normal case is a switch from Text to List through the setter. Under the present lines rbText is cleared without an event, rbList becomes checked and OptionTypeChanged is raised once, with nothing else happening. Under the new lines the same single event is raised, but before it clbSample becomes visible, txtSample is hidden and the label explains the list. The setter then refreshes once more with the same result, which does no harm. Because clearing a button is ignored by the handler, Next does not flicker off between the two assignments.

In the handler I split the combined condition. The refresh must run whether or not anyone listens to OptionTypeChanged, whereas today the null test and the Checked test share one if. I refresh before raising the event, so that a listener that looks at the page finds it consistent with the new choice. The event still fires only for the newly checked button, with the same sender and arguments.

One thing outside this page needs checking. The edit flow framework may itself set Enabled on a control whose Click is bound to a task member. If it does, it could enable Next again after the constructor has disabled it. I expect that it leaves the button alone, but opening the wizard on a task with no matching kind would settle it. When the task supplies a matching value, the setter checks a button and Next becomes available without any action by the user.

A test should pin down the new page first: btnNext is disabled, no sample is shown and OptionType still reads Checkbox. Then, for each of the four values, setting OptionType should enable btnNext, show only the matching sample and raise OptionTypeChanged once when the value differs from the checked one. A final case should set an undefined value after a valid one and expect the disabled state again. Since Visible on a child also depends on its parents being visible, the sample checks need the page hosted on a shown form.

@@ -1,7 +1,9 @@
 /*
  * First wizard page for a new product option: four radio buttons pick the option kind, exposed as
  * the OptionType property, and BindControls ties that property and the Next button's Click to the
- * task. Picking a button raises OptionTypeChanged once per change.
+ * task. Picking a button raises OptionTypeChanged once per change. Below the buttons the page
+ * explains the picked kind and shows a disabled sample of it; Next is enabled only while a kind
+ * is picked.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,19 @@
 		private System.Windows.Forms.RadioButton rbCheckbox;
 		private System.Windows.Forms.Panel pnlButtons;
 		private Janus.Windows.EditControls.UIButton btnNext;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.GroupBox grpPreview;
+		private System.Windows.Forms.TextBox txtSample;
+		private System.Windows.Forms.CheckedListBox clbSample;
+		private System.Windows.Forms.RadioButton rbSampleFirst;
+		private System.Windows.Forms.RadioButton rbSampleSecond;
+		private System.Windows.Forms.CheckBox cbSample;
 		private System.ComponentModel.Container components = null;
 
 		public ChooseOptionEditorPart()
 		{
 			InitializeComponent();
+			ShowSelectedOption();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +67,14 @@
 			this.rbCheckbox = new System.Windows.Forms.RadioButton();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnNext = new Janus.Windows.EditControls.UIButton();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.grpPreview = new System.Windows.Forms.GroupBox();
+			this.txtSample = new System.Windows.Forms.TextBox();
+			this.clbSample = new System.Windows.Forms.CheckedListBox();
+			this.rbSampleFirst = new System.Windows.Forms.RadioButton();
+			this.rbSampleSecond = new System.Windows.Forms.RadioButton();
+			this.cbSample = new System.Windows.Forms.CheckBox();
+			this.grpPreview.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -116,6 +134,72 @@
 			this.rbCheckbox.Text = "Check box";
 			this.rbCheckbox.CheckedChanged += new System.EventHandler(this.rbOptionType_CheckedChanged);
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(32, 216);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(500, 20);
+			this.lblDescription.TabIndex = 7;
+			// 
+			// grpPreview
+			// 
+			this.grpPreview.Controls.Add(this.txtSample);
+			this.grpPreview.Controls.Add(this.clbSample);
+			this.grpPreview.Controls.Add(this.rbSampleFirst);
+			this.grpPreview.Controls.Add(this.rbSampleSecond);
+			this.grpPreview.Controls.Add(this.cbSample);
+			this.grpPreview.Enabled = false;
+			this.grpPreview.Location = new System.Drawing.Point(32, 244);
+			this.grpPreview.Name = "grpPreview";
+			this.grpPreview.Size = new System.Drawing.Size(300, 104);
+			this.grpPreview.TabIndex = 8;
+			this.grpPreview.Text = "Sample";
+			// 
+			// txtSample
+			// 
+			this.txtSample.Location = new System.Drawing.Point(16, 24);
+			this.txtSample.Name = "txtSample";
+			this.txtSample.Size = new System.Drawing.Size(264, 20);
+			this.txtSample.TabIndex = 0;
+			this.txtSample.Text = "Sample text";
+			// 
+			// clbSample
+			// 
+			this.clbSample.Items.AddRange(new object[] {
+															"Choice 1",
+															"Choice 2",
+															"Choice 3"});
+			this.clbSample.Location = new System.Drawing.Point(16, 24);
+			this.clbSample.Name = "clbSample";
+			this.clbSample.Size = new System.Drawing.Size(264, 64);
+			this.clbSample.TabIndex = 1;
+			// 
+			// rbSampleFirst
+			// 
+			this.rbSampleFirst.Checked = true;
+			this.rbSampleFirst.Location = new System.Drawing.Point(16, 24);
+			this.rbSampleFirst.Name = "rbSampleFirst";
+			this.rbSampleFirst.Size = new System.Drawing.Size(264, 24);
+			this.rbSampleFirst.TabIndex = 2;
+			this.rbSampleFirst.Text = "Choice 1";
+			// 
+			// rbSampleSecond
+			// 
+			this.rbSampleSecond.Location = new System.Drawing.Point(16, 52);
+			this.rbSampleSecond.Name = "rbSampleSecond";
+			this.rbSampleSecond.Size = new System.Drawing.Size(264, 24);
+			this.rbSampleSecond.TabIndex = 3;
+			this.rbSampleSecond.Text = "Choice 2";
+			// 
+			// cbSample
+			// 
+			this.cbSample.Checked = true;
+			this.cbSample.Location = new System.Drawing.Point(16, 24);
+			this.cbSample.Name = "cbSample";
+			this.cbSample.Size = new System.Drawing.Size(264, 24);
+			this.cbSample.TabIndex = 4;
+			this.cbSample.Text = "Sample";
+			// 
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.Add(this.btnNext);
@@ -135,6 +219,8 @@
 			// 
 			// ChooseOptionEditorPart
 			// 
+			this.Controls.Add(this.grpPreview);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.rbCheckbox);
 			this.Controls.Add(this.rbRadioButton);
 			this.Controls.Add(this.rbList);
@@ -144,6 +230,7 @@
 			this.Controls.Add(this.lblHeader);
 			this.Name = "ChooseOptionEditorPart";
 			this.Size = new System.Drawing.Size(576, 456);
+			this.grpPreview.ResumeLayout(false);
 			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -179,7 +266,7 @@
 					return OptionType.RadioButton;
 				}
 				// Falls back to Checkbox when no button is checked, so a fresh page with none
-				// checked reads as Checkbox.
+				// checked reads as Checkbox. Next is disabled in that state, see ShowSelectedOption.
 				return OptionType.Checkbox;
 			}
 			set
@@ -190,6 +277,9 @@
 				rbList.Checked = value == OptionType.List;
 				rbRadioButton.Checked = value == OptionType.RadioButton;
 				rbCheckbox.Checked = value == OptionType.Checkbox;
+				// The CheckedChanged handler ignores cleared buttons, so the case where all of them
+				// end up unchecked is shown from here.
+				ShowSelectedOption();
 			}
 		}
 
@@ -197,10 +287,52 @@
 		{
 			// Switching buttons raises CheckedChanged on both the old and the new one; the Checked
 			// test keeps only the new one.
-			if (((RadioButton)sender).Checked && OptionTypeChanged != null)
-			{
-				OptionTypeChanged(this, EventArgs.Empty);
-			}
+			if (((RadioButton)sender).Checked)
+			{
+				// Refreshed first, so that listeners find the page in line with the new choice.
+				ShowSelectedOption();
+				if (OptionTypeChanged != null)
+				{
+					OptionTypeChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the explanation, the sample and the Next button in line with the checked button.
+		/// </summary>
+		private void ShowSelectedOption()
+		{
+			// Reads the buttons and not OptionType, which cannot tell Checkbox from no choice.
+			txtSample.Visible = rbText.Checked;
+			clbSample.Visible = rbList.Checked;
+			rbSampleFirst.Visible = rbRadioButton.Checked;
+			rbSampleSecond.Visible = rbRadioButton.Checked;
+			cbSample.Visible = rbCheckbox.Checked;
+
+			if (rbText.Checked)
+			{
+				lblDescription.Text = "The value is typed in freely.";
+			}
+			else if (rbList.Checked)
+			{
+				lblDescription.Text = "Several values can be picked from a list.";
+			}
+			else if (rbRadioButton.Checked)
+			{
+				lblDescription.Text = "Exactly one value is picked from a list.";
+			}
+			else if (rbCheckbox.Checked)
+			{
+				lblDescription.Text = "A single box is either ticked or left clear.";
+			}
+			else
+			{
+				lblDescription.Text = "Select a kind to see a sample of it.";
+			}
+
+			btnNext.Enabled = rbText.Checked || rbList.Checked
+				|| rbRadioButton.Checked || rbCheckbox.Checked;
 		}
 	}
 }
